The loading window can stay on screen for good. It remembers only the last scene that loaded, so an additive load after BlackScene makes it ignore the close notification, and a notification arriving before the scene has loaded is lost. It can also wait for nothing but BlackScene.

Whoever creates the window should be able to name one or more scenes to wait for, with BlackScene as the default. It should close once all of them are loaded and a close was requested, in either order. A scene unloaded meanwhile no longer counts. Log what an early request still waits for.

The window decides whether to close from two fields. OnSceneLoaded sets _canClose to true and overwrites _closeName with the name of whatever scene has just loaded. The notification handler then compares _closeName with the name of _sceneName, which the constructor fixes to BlackScene, and calls ClosePopupWindow only when the two are equal. The whole memory of scene loading is therefore one string, and the whole decision is taken at the moment the notification arrives.

That gives two ways to get stuck. The first is a load that follows the target. Suppose BlackScene loads and then another scene with a different build index loads additively, before the notification. _closeName holds "BlackScene" after the first callback and the other scene's name after the second. The handler finds the names unequal and does nothing, although BlackScene is still loaded and is exactly what the window was waiting for.

The second is order. If the notification arrives first, _canClose is false and the handler returns without leaving a trace. When BlackScene loads afterwards, _canClose becomes true and _closeName becomes "BlackScene", but OnSceneLoaded never acts on them. Unless somebody posts a second time, the modal window stays up. PretreatEducationController posts the notification with BlackScene's name, and I would rather not have the window depend on that happening after the load callback.

The third weakness is reach. _sceneName is private and assigned once, so a screen made of a base scene plus an additive one cannot use this window at all. All three come from the same cause: the window keeps the latest event instead of the state it is really asking about. The question is whether every awaited scene is loaded and whether a close has been requested, and I want to store precisely those two things.

So I keep a list of target scenes, a record of the scenes that are loaded, and a flag saying that a close was requested. TryClose evaluates them. The notification handler sets the flag and calls it, and OnSceneLoaded records the scene and calls it. Whichever event comes last does the closing, so order stops mattering, and there is only one place where the condition is written down.

A smaller remedy would be to ignore loads whose name differs from _sceneName, so that an additive scene cannot overwrite _closeName. It would fix the first case only. It would also go wrong in a new way: if BlackScene were replaced by a later single-mode load, the window would still believe BlackScene was there, whereas today the overwritten name prevents the close. Tracking what is loaded handles both directions without a special rule.

For the record of loaded scenes I use a dictionary from Unity's Scene to SceneName rather than a set of names. Two copies of one scene share a build index, so a set of names would lose the scene when either copy goes away. Scene equality follows the individual loaded instance, so unloading an old copy of BlackScene cannot erase the entry for a new one. The stored SceneName is the same cast from buildIndex that the callbacks already perform, and comparing enum values makes the string conversion unnecessary.

Single-mode loads deserve their own step. Such a load replaces everything, but I do not want correctness to rest on whether the unload callback for the old scene comes before or after the load callback for the new one. If the targets are A and B, and B replaces A, a late unload would make both look present for a moment and the window could close wrongly. Clearing the record when mode is LoadSceneMode.Single, before adding the new scene, removes that dependence. OnSceneUnloaded then covers scenes that are unloaded on their own.

This does change one result. Today, if BlackScene loads additively and is unloaded again with no other load in between, _closeName still says "BlackScene" and the notification closes the window. Afterwards the request is held until BlackScene is loaded again. I think that is right for a window that promises its scenes are ready, but it is noticeable, so the task states it.

For construction, PopupManager calls new LoadingWindow() with no arguments, and that has to keep meaning BlackScene. I keep the parameterless constructor and have it delegate to one that takes a first scene and then any number of others. Asking for the first scene separately means the list can never be empty. With a bare params array, an empty list would count as satisfied at once, and the window would close on the first request whatever had loaded. Naming the same scene twice is harmless, because each entry is only checked for presence.

Running both cases through the new lines: with BlackScene followed by an additive scene, the record holds two entries, GetMissingScenes returns an empty list, and the notification closes the window. With the notification first, the flag is set, the missing list is BlackScene, and the window stays open after logging that it still waits for BlackScene. When BlackScene loads, TryClose finds nothing missing and closes straight away. In the ordinary order, load and then notification, the close still happens inside the notification handler, as it does now.

Closing can now also happen inside the sceneLoaded callback. CloseAndDispose probably leads to the handlers being unsubscribed while that event is being raised, which is safe for C# events because the invocation works on a fixed delegate list. I make the TryClose call the last statement in OnSceneLoaded so nothing touches the window after it is gone. The flag needs no reset, since a closed window is disposed and PopupManager probably creates a fresh one each time.

Two limits stay deliberate. Only scenes that load after OnInit has subscribed are counted; counting scenes that were already there would let a window meant to cover a reload of BlackScene close on the outgoing copy. And the handler still does not look at the message it receives, so any post of LoadingCloseWindowNotification counts as a request for this window, whatever scenes it waits for. The early-request log line matters here: a window that stays up now says which scenes it lacks.

A test should pin down the final state for each order of events. With the default constructor: load then notify closes, notify then load closes, and BlackScene, an additive scene, then notify closes. BlackScene replaced by a single-mode load must not close on notify. With two targets, the window must stay open after the first has loaded and a request has come, and close when the second loads additively. Loading two copies of a target and unloading one should still allow the close.

@@ -1,8 +1,9 @@
 /*
  * Full-screen modal loading window that builds its content pane straight from the LoadingUI
- * package. It closes once a scene has loaded and a close notification arrives that matches that
- * scene. Scene callbacks store the loaded scene's name in _closeName and set _canClose, and the
- * notification handler compares that name with _sceneName. Show and hide animations are replaced
+ * package. It waits for one or more target scenes and closes once all of them are loaded and a
+ * close notification has arrived, in whichever order that happens. Scene callbacks keep
+ * _loadedScenes up to date, the notification handler sets _closeRequested, and TryClose decides
+ * from the two whether the window is done. Show and hide animations are replaced
  * by direct calls. Removal from stage triggers the popup manager's pending popup options, and
  * Dispose removes every subscription made in OnInit.
  */
@@ -28,20 +29,39 @@
     public string ResourceName { get; set; }
 
     /// <summary>
-    /// Compared with the last loaded scene's name; the close notification acts only when the two
-    /// match.
-    /// </summary>
-    private SceneName _sceneName;
+    /// Scenes that must all be loaded before the window may close. Never empty.
+    /// </summary>
+    private readonly List<SceneName> _targetScenes;
     private BaseUISource _uiSource;
 
-    private bool _canClose;
-    private string _closeName;
+    /// <summary>
+    /// Scenes that were loaded since OnInit and are still loaded. Keyed by the scene itself, because
+    /// two copies of one scene share a build index.
+    /// </summary>
+    private readonly Dictionary<UnityEngine.SceneManagement.Scene, SceneName> _loadedScenes =
+        new Dictionary<UnityEngine.SceneManagement.Scene, SceneName>();
+
+    /// <summary>
+    /// Set by the close notification and kept until the target scenes are loaded.
+    /// </summary>
+    private bool _closeRequested;
     private bool _isIPhoneX = false;
 
     private LoadingUI.LoadingNode _mainNode;
 
-    public LoadingWindow() : base() {
-        _sceneName = SceneName.BlackScene;
+    /// <summary>
+    /// Waits for BlackScene only.
+    /// </summary>
+    public LoadingWindow() : this(SceneName.BlackScene) {
+    }
+
+    /// <summary>
+    /// Waits for every given scene. Only scenes that load after OnInit count, so a copy that was
+    /// already there when the window opened does not.
+    /// </summary>
+    public LoadingWindow(SceneName firstScene, params SceneName[] otherScenes) : base() {
+        _targetScenes = new List<SceneName> { firstScene };
+        _targetScenes.AddRange(otherScenes);
 
         _uiSource = new BaseUISource(true, new string[] { "LoadingUI", "CommonUI" });
         AddUISource(_uiSource);
@@ -87,17 +107,39 @@
         SceneManager.sceneUnloaded += OnSceneUnloaded;
         SceneManager.activeSceneChanged += OnActiveSceneChanged;
 
-        // Registered with this window as owner so Dispose can remove it. It closes only after a
-        // scene load has been seen and the last loaded scene's name equals _sceneName.
+        // Registered with this window as owner so Dispose can remove it. The request is kept, so
+        // one that arrives before the target scenes are loaded takes effect once they are.
         NotificationCenter.Default.Register(LoadingCloseWindowNotification, this, (NotificationMessage a) => {
-            if (this._canClose == true && _closeName != null && _closeName == ObjectConvert.toString(_sceneName)) {
-                ClosePopupWindow();
-            }
+            this._closeRequested = true;
+            TryClose();
         });
     }
 
     public void OnRemovedFromStageEvent() {
         SingletonData<PopupManager>.Instance.TriggerPopupOption(true, false);
+    }
+
+    /// <summary>
+    /// Closes the window if a close was requested and every target scene is loaded. Called
+    /// whenever one of the two may have become true.
+    /// </summary>
+    private void TryClose() {
+        if (!_closeRequested) {
+            return;
+        }
+
+        var missingScenes = GetMissingScenes();
+        if (missingScenes.Count > 0) {
+            var names = missingScenes.ConvertAll(target => target.ToString()).ToArray();
+            UnityEngine.Debug.LogFormat("LoadingWindow close requested, still waiting for {0}", string.Join(", ", names));
+            return;
+        }
+
+        ClosePopupWindow();
+    }
+
+    private List<SceneName> GetMissingScenes() {
+        return _targetScenes.FindAll(target => !_loadedScenes.ContainsValue(target));
     }
 
     private void ClosePopupWindow() {
@@ -111,13 +153,22 @@
 
         UnityEngine.Debug.LogFormat("SceneLoaded buildIndex {0} mode {1}", sceneName, mode);
 
-        this._canClose = true;
-        this._closeName = ObjectConvert.toString(sceneName);
+        // A single-mode load replaces every other scene. Clearing here keeps the record right even
+        // if the unload callbacks of the old scenes come later.
+        if (mode == LoadSceneMode.Single) {
+            _loadedScenes.Clear();
+        }
+        _loadedScenes[scene] = sceneName;
+
+        // Last statement on purpose: it may dispose the window.
+        TryClose();
     }
 
     private void OnSceneUnloaded(UnityEngine.SceneManagement.Scene scene) {
         var sceneName = (SceneName)scene.buildIndex;
         UnityEngine.Debug.LogFormat("SceneUnloaded {0}", sceneName);
+
+        _loadedScenes.Remove(scene);
     }
 
     private void OnActiveSceneChanged(UnityEngine.SceneManagement.Scene previousScene, UnityEngine.SceneManagement.Scene scene) {
